Exporting many buildings takes needlessly long, because the document table in the copied Access database is searched again for every chosen building, and documents attached to the Liegenschaft itself are collected once per building. The search effort should depend on how many Liegenschaften are involved, not how many buildings, and each document should be collected only once. The archive must contain the same documents, collected building by building in the order of selection. One difference is wanted: numbers containing characters such as plus signs or parentheses are taken literally, so their documents are exported too.

For each chosen building the present code sends its own SELECT to T_Dokumente. The condition accepts the bare path of the Liegenschaft or a LIKE pattern that begins with an underscore. A pattern with a wildcard in the first position can hardly use an index, so Jet probably walks the whole table each time. Thirty buildings in one Liegenschaft therefore mean thirty such searches, although the rows of interest all carry the same Liegenschaft number.

The second cost is repetition. The bare path "[Liegenschaft: 12]" satisfies both the query and the regular expression for every building of Liegenschaft 12, so each of its documents goes into dokusExportZipPfade once per building. Whatever walks that list later probably checks the disk and tries to pack each entry again. A repeated entry should contribute nothing to the archive today, but that assumption still has to be checked against the packing loop.

Take Liegenschaft 12 with buildings 3 and 34 chosen, and three documents: plan.pdf at "[Liegenschaft: 12]", a.pdf at "[Liegenschaft: 12] > [Gebäude: 3]" and b.pdf at "[Liegenschaft: 12] > [Gebäude: 34]". The present code runs two queries. The first returns all three rows, because the underscore after 3 also accepts the 4 of 34, and the expression then rejects b.pdf. The second returns plan.pdf and b.pdf. The list ends up with four entries: plan, a, plan, b. I want one query and the three entries plan, a, b.

I split the work into two loops. The first walks the buildings but skips any whose Liegenschaft is already in dokusJeLiegenschaft; otherwise it queries all building documents of that Liegenschaft and keeps file name and path designation. The second walks the buildings again in selection order and picks the matching rows from memory. I prefer this to a single query with one OR branch per building, since Jet limits how complex a statement may become and a large selection could run into that. Reading the whole table once would also work, but it would hold rows of Liegenschaften that nobody selected.

The check against m_DokuVorhandenMap moves into the reading loop. It depends only on the file name, so doing it there gives the same answer and keeps server-side documents out of memory altogether. The names are still upper-cased for the lookup, so letter case continues not to matter there.

The matching itself cannot simply keep the regular expression. Today the SQL pattern narrows the rows by the literal building number before the expression sees them. Once the query returns every building of the Liegenschaft, an unescaped number 1.2 would also accept a path with "[Gebäude: 1x2]", because the dot stands for any character. I therefore compare literally: equality with the bare Liegenschaft path, or a prefix comparison with the path up to and including the bracket that closes the building number. Both ignore case, as the expression does. The closing bracket is what keeps 34 out when 3 is chosen. With Regex no longer used, its using directive goes as well.

Literal comparison has one visible consequence. For a building number such as 3+4 the present expression reads the plus as a repetition and does not match the text "3+4", so rows the query has already returned are dropped. A number with a lone opening parenthesis even produces an invalid pattern and an exception as soon as a row is examined. Under the new comparison both kinds find their documents. I accept this openly, because reproducing the old outcome would mean keeping the faulty pattern solely to reject correct rows.

Duplicates are held back by a HashSet over the full path with a case-insensitive comparer. The first occurrence stays where it is and later ones are ignored, so the order of first appearance across buildings is preserved. Within one query neither the present nor the new statement has an ORDER BY, so the row order there was never guaranteed.

The gain depends on the selection. If every chosen building belongs to a different Liegenschaft, the number of queries stays the same, and each may return more rows than before because unselected buildings come along. That costs some reading and memory, but only two short strings per document. The failure path is unchanged: a failed query still ends the export at once, and the reader is still closed before the connection is used for the next query.

A test should use a small Access copy with the three documents above and assert one query and three collected paths in the order plan, a, b. Further cases should cover two Liegenschaften chosen alternately, a document already known to the server, a building 1.2 beside a building 1x2, and a building 3+4 whose document must now be collected. A Liegenschaft without any documents should produce an empty list and no error.

@@ -14,7 +14,6 @@
 using System.Data.OleDb;
 using System.Data.Odbc;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 using Ionic.Zip;
 
@@ -158,19 +157,30 @@
 
             List<string> dokusExportZipPfade = new List<string>();
 
+            // File name and UDVBezeichnerPfad of the documents not yet on the server, read once per
+            // Liegenschaft however many of its buildings were chosen.
+            var dokusJeLiegenschaft = new Dictionary<string, List<KeyValuePair<string, string>>>();
+
             foreach ( PrjRÜV.GebaeudeInfo gebaeudeInfo in exportFenster.AusGebaeudeIdFeld )
             {
-               // Each underscore matches any single character, here the brackets of the path; it
-               // also lets building numbers that merely begin with the given one through, which
-               // the regex below filters out.
+               var liegenschaftNr = $"{gebaeudeInfo.LiegenschaftNr}";
+
+               if ( dokusJeLiegenschaft.ContainsKey( liegenschaftNr ) )
+                  continue;
+
+               var liegenschaftDokus = new List<KeyValuePair<string, string>>();
+               dokusJeLiegenschaft.Add( liegenschaftNr, liegenschaftDokus );
+
+               // Each underscore matches any single character, here the brackets of the path; the
+               // documents of all buildings are returned, the loop below picks the chosen ones.
                sqlStmt = String.Format(
                   @"SELECT DateiName, UDVBezeichnerPfad
 FROM T_Dokumente
 WHERE
  UDVBezeichnerPfad = '[Liegenschaft: {0}]'
   OR
- UDVBezeichnerPfad LIKE '_Liegenschaft: {0}_ > _Gebäude: {1}_%'
-", $"{gebaeudeInfo.LiegenschaftNr}".Replace( "'", "''" ), $"{gebaeudeInfo.GebaeudeNr}".Replace( "'", "''" ) );
+ UDVBezeichnerPfad LIKE '_Liegenschaft: {0}_ > _Gebäude: %'
+", liegenschaftNr.Replace( "'", "''" ) );
 
                fgSqlOk = dbKleinerExport.SQLAbfrage( sqlStmt );
                if ( !fgSqlOk )
@@ -181,26 +191,36 @@
                   var dokuFileName = dbKleinerExport.Reader[0].ToString().Trim();
                   var udBezeichnerPfad = dbKleinerExport.Reader[1].ToString().Trim();
 
-                  var regexUDBezeichnerLiegenschaftOderGebaeude = string.Format( @"^\[Liegenschaft: {0}\]$|^\[Liegenschaft: {0}\] > \[Gebäude: {1}\]", gebaeudeInfo.LiegenschaftNr, gebaeudeInfo.GebaeudeNr );
-
-                  // For LiegenschaftNr 12 and GebaeudeNr 3 the query also returns "[Liegenschaft:
-                  // 12] > [Gebäude: 34]", but the regex requires a closing bracket right after 3
-                  // and rejects it, while "[Liegenschaft: 12]" alone or "[Liegenschaft: 12] >
-                  // [Gebäude: 3] > ..." pass.
-                  if ( Regex.IsMatch( udBezeichnerPfad, regexUDBezeichnerLiegenschaftOderGebaeude, RegexOptions.IgnoreCase ) )
+                  // Both sides are upper-cased, so server-side documents are skipped regardless
+                  // of letter case.
+                  if ( !m_DokuVorhandenMap.ContainsKey( dokuFileName.ToUpper() ) )
+                     liegenschaftDokus.Add( new KeyValuePair<string, string>( dokuFileName, udBezeichnerPfad ) );
+               }
+               // Closing the reader before the next Liegenschaft lets the same connection run the
+               // next query.
+               dbKleinerExport.Reader.Close();
+            }
+
+            // Documents of the Liegenschaft itself match each of its buildings, but are taken once.
+            var dokusAufgenommen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach ( PrjRÜV.GebaeudeInfo gebaeudeInfo in exportFenster.AusGebaeudeIdFeld )
+            {
+               // The closing bracket keeps "[Gebäude: 34]" out when GebaeudeNr 3 was chosen.
+               var liegenschaftPfad = $"[Liegenschaft: {gebaeudeInfo.LiegenschaftNr}]";
+               var gebaeudePfad = $"{liegenschaftPfad} > [Gebäude: {gebaeudeInfo.GebaeudeNr}]";
+
+               foreach ( var doku in dokusJeLiegenschaft[$"{gebaeudeInfo.LiegenschaftNr}"] )
+               {
+                  if ( doku.Value.Equals( liegenschaftPfad, StringComparison.OrdinalIgnoreCase )
+                     || doku.Value.StartsWith( gebaeudePfad, StringComparison.OrdinalIgnoreCase ) )
                   {
-                     // Both sides are upper-cased, so server-side documents are skipped regardless
-                     // of letter case.
-                     if ( !m_DokuVorhandenMap.ContainsKey( dokuFileName.ToUpper() ) )
-                     {
-                        var dokuPfad = Path.Combine( m_FormHaupt.m_DokuVwgOrdner, dokuFileName );
+                     var dokuPfad = Path.Combine( m_FormHaupt.m_DokuVwgOrdner, doku.Key );
+
+                     if ( dokusAufgenommen.Add( dokuPfad ) )
                         dokusExportZipPfade.Add( dokuPfad );
-                     }
                   }
                }
-               // Closing the reader before the next building lets the same connection run the next
-               // query.
-               dbKleinerExport.Reader.Close();
             }
             //---------------------------------------------------------------------------------
             if ( m_fgZentraleDatenbank )
